The company-level permission check only works when an action's Roles value names exactly one role. The base authorize check already reads Roles as a comma-separated list, so an action marked with two roles passes that first check. It is then always refused with "Usuario no tiene permisos para la empresa seleccionada", even when the user holds one of those roles in the selected company. A single name with stray spaces around it is refused the same way. A user should be let in when any listed role is held for the selected company.

Today AuthorizeCore first builds a list of RolesPT rows for the signed-in user. It then runs base.AuthorizeCore, and if that passes it does its own company check. That check compares base.Roles as a whole string to each row's RolName, and compares the row's IdCompany to the session value "empresa_seleccionada". The only shortcut is when base.Roles equals String.Empty, which returns true straight away.

The problem is how the two checks read Roles. The base AuthorizeAttribute treats Roles as a comma-separated list. It splits it, trims each entry, drops empty ones, and lets the user through if they are in any of them. The company check instead compares the raw string. Take an action marked with Roles "core_usertype_index,core_usertype_edit". A user in the edit role passes the base check, but no RolName can ever equal the whole joined string. The loop never returns true, and the user gets the "no tiene permisos" message even with a matching row for company "5".

A second case follows from the same cause. Roles " core_usertype_index " passes the base check, because the base trims each entry. The company check then compares the untrimmed text against "core_usertype_index" and refuses.

So the two halves of the authorisation disagree about what Roles means. The fix is to make the company check read Roles the way the base check does.

I want a small private static helper that turns the Roles string into a list of role names. It splits on commas, trims each piece, drops empty pieces and skips duplicates. Matching the base attribute's reading is the point, so I keep the same rules rather than inventing a stricter syntax. Each entry is compared exactly against RolName with ordinal equality, which is what the current == comparison does. I keep that exactness and do not bring in case-insensitive matching. The role names come from the same store the permission rows come from, and loosening the comparison would quietly widen access beyond what is asked.

The shortcut for an empty Roles becomes "the parsed list is empty". Today Roles of String.Empty returns true. A Roles value such as " , " passes the base check, since the base sees no roles and only requires authentication. It then reaches the company loop, where it can never match, so it is refused. With the parsed list, that value also produces no names and returns true. This matches the base attribute, which already treats such a value as "no role restriction". Roles is never null here because the base getter hands back String.Empty in that case, so the old String.Empty comparison and the new count check agree for the default.

For the matching itself, I put the loop into a second private static helper. It takes the permission rows, the required role names and the selected company id, and answers whether any row holds one of those roles in that company. It returns false when the company id is null. This keeps AuthorizeCore readable and keeps the rule in one place. AuthorizeCore now reads the session value "empresa_seleccionada" once into a local and only calls the helper when that value is not null. The warning branch then tests the same local instead of going back to Session. Within one request the session value does not change between reads, so the branching stays as it was: a null company still yields "Usuario no tiene empresa seleccionada" and anything else "Usuario no tiene permisos para la empresa seleccionada". The message texts stay exactly as they are.

I considered turning the whole check into a LINQ query, since System.Linq is already imported. However, the file uses plain foreach loops throughout, and a loop with an early return keeps the file's style. I also considered splitting Roles once in the constructor. Roles is a settable property assigned after construction by the attribute syntax, so reading it at authorisation time is the only safe point.

Two examples show the difference. First, Roles "core_usertype_index,core_usertype_edit", session company "5", and one row with RolName "core_usertype_edit" and IdCompany "5". Today the base check passes, the loop compares "core_usertype_index,core_usertype_edit" to "core_usertype_edit" and fails, and the result is false with the "no tiene permisos" warning. With the change, the parsed list is core_usertype_index and core_usertype_edit, the row matches the second name and company "5", and the result is true with the warning left null.

Second, the single-role case from the existing comment: Roles "core_usertype_index", company "5", and a row with that RolName and IdCompany "5". The parsed list has one entry and the row matches, so access is still granted exactly as today. The same row with session company "7" is still refused with the permission warning.

Edge cases worth noting: a row whose RolName is an empty string, from a DBNull column, cannot match because empty entries are dropped from the parsed list. A RolName that itself contains a comma could never be named in Roles. The base attribute already has that limitation, so nothing is lost. Duplicate names in Roles are harmless either way, but skipping them keeps the list tidy. Unauthenticated requests still leave userPermissions empty and fail in base.AuthorizeCore before any of this runs. Two comments become false and need mending: the comment on the old equality rule, and the file header's description of matching "the Roles string". The early comment about "the company loop below" should now speak of the company check, since the loop lives in the helper.

Tests should cover several cases. A multi-role Roles value where the user holds only the second role for the selected company is granted. The same value with the role held only for another company is refused with the permission message. A Roles value with surrounding spaces is granted. A whitespace-and-comma-only Roles value is granted once the base check passes. A null session company still produces the "no tiene empresa seleccionada" message. The plain single-role grant from the existing example must keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a signed-in user may run an MVC action. It loads the user's role-per-company
  * rows from the Users business layer and, after the base attribute's own checks pass, requires a
- * row whose role name equals the Roles string and whose company id equals the one stored in
- * session under "empresa_seleccionada". On refusal it leaves a Spanish warning in session saying
- * either that no company is selected or that the selected company lacks the permission.
+ * row whose role name equals one of the names listed in the comma-separated Roles string and
+ * whose company id equals the one stored in session under "empresa_seleccionada". On refusal it
+ * leaves a Spanish warning in session saying either that no company is selected or that the
+ * selected company lacks the permission.
  */
 using MIROLIX.Core.Business;
 using MIROLIX.Flux;
@@ -28,11 +29,47 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated role list the same way the base attribute does: each entry is
+        /// trimmed and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitRoles(string roles)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(roles))
+                return result;
+
+            foreach (string piece in roles.Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when some permission row grants one of the required roles in the given company.
+        /// Role names and company ids are compared exactly.
+        /// </summary>
+        private static bool HasRoleInCompany(IEnumerable<RolesPT> permissions, ICollection<string> requiredRoles, string idCompany)
+        {
+            if (idCompany == null)
+                return false;
+
+            foreach (RolesPT permission in permissions)
+            {
+                if (requiredRoles.Contains(permission.RolName) && permission.IdCompany == idCompany)
+                    return true;
+            }
+            return false;
+        }
+
        protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             List<RolesPT> userPermissions = new List<RolesPT>();
             // Rows are loaded only for an authenticated identity with a non-empty name; otherwise
-            // userPermissions stays empty and the company loop below cannot grant access.
+            // userPermissions stays empty and the company check below cannot grant access.
             if (httpContext.User != null && httpContext.User.Identity != null && httpContext.User.Identity.IsAuthenticated)
             {
                 if (httpContext.User.Identity.Name != String.Empty)
@@ -70,22 +107,22 @@
             bool isAuthorizeUser = base.AuthorizeCore(httpContext);
             if (!isAuthorizeUser)
                 return false;
-            if (base.Roles == String.Empty)
+
+            // Roles may list several names separated by commas, as the base attribute allows; a
+            // Roles value with no names in it places no company restriction, as in the base check.
+            List<string> requiredRoles = SplitRoles(base.Roles);
+            if (requiredRoles.Count == 0)
                 return true;
 
-            // Matching is exact equality on the whole Roles value: with Roles
-            // "core_usertype_index", a session company of "5" and a row with that RolName and
-            // IdCompany "5", access is granted.
-            foreach (RolesPT va in userPermissions)
-            {
-                if(base.Roles == va.RolName && httpContext.Session["empresa_seleccionada"] != null && va.IdCompany == httpContext.Session["empresa_seleccionada"].ToString())
-                {
-                    return true;
-                }
-            }
+            // Access is granted when any listed role is held in the selected company: with Roles
+            // "core_usertype_index, core_usertype_edit", a session company of "5" and a row with
+            // RolName "core_usertype_edit" and IdCompany "5", access is granted.
+            object selectedCompany = httpContext.Session["empresa_seleccionada"];
+            if (selectedCompany != null && HasRoleInCompany(userPermissions, requiredRoles, selectedCompany.ToString()))
+                return true;
 
             // Mensaje de error en el login
-            if(httpContext.Session["empresa_seleccionada"] == null)
+            if(selectedCompany == null)
             {
                 httpContext.Session["ResultWarningMessage"] = "Usuario no tiene empresa seleccionada";
             }
